Pressing Cancel in the settings dialog undoes every game setting edited in the session. It leaves dgVoodoo edits in place. Those edits are written to the dgVoodoo config as soon as they are made, so after Cancel the config on disk keeps whatever the user tried out. This is confusing, because Cancel looks like it discards the whole session.

Cancel should also put back every dgVoodoo config file the dialog rewrote, byte for byte as it was before the first write. That includes a file under a different install folder picked during the session. A config that did not exist must still never be created.

Right now the dialog has two kinds of persistence and only one of them can be undone. The game settings are snapshotted into `_originalSettings` at construction, and `CancelButton_Click` copies that snapshot back field by field. The dgVoodoo settings have no snapshot at all. Both `DGVoodooSettings_PropertyChanged` and `DGVoodoo_SettingChanged` compute the `dgvoodoo.conf` path under the current `InstallPath` and call `SaveToFile` whenever the file exists. Every dgVoodoo change is therefore on disk immediately.

The comment in the Cancel handler says it plainly: "dgVoodoo edits stay as they are". The file header repeats it: Cancel "does not touch the dgVoodoo settings". A user who turns on some dgVoodoo option to try it and then presses Cancel keeps that option in the real config. That is the gap I want to close.

The obvious model is the one the file already uses for the game settings: take a snapshot in the constructor and write it back on Cancel. For dgVoodoo I do not want to snapshot the in-memory object. I only know `LoadFromFile` and `SaveToFile` and none of its properties, and a round trip through the object could normalise the file (ordering, comments, formatting) in ways the user never asked for.

What Cancel should really restore is the file as it was. So I keep the raw bytes, read with `File.ReadAllBytes` and written back with `File.WriteAllBytes`. Raw bytes also avoid any text encoding or byte-order-mark changes that a `ReadAllText`/`WriteAllText` pair could introduce.

I take the snapshot lazily, right before the first save to a given path, rather than in the constructor. The reason is `BrowseButton_Click`. The user can change `InstallPath` during the session, and after that both save handlers write into the `dgvoodoo.conf` under the new folder. A snapshot taken only at construction would cover the original folder and miss the second one entirely.

So I key the snapshots by full path in a dictionary, using case-insensitive comparison because these are Windows paths. The first time a path is about to be written, its current bytes are recorded. Later writes to the same path do not overwrite the recorded bytes, so the dictionary always holds the state from before this dialog touched each file. On Cancel every recorded path is written back.

To make that single point of capture reliable, both handlers have to share one save routine. Today they are two identical copies of the same try/catch block. I fold both into a private `SaveDGVoodooSettings` helper: compute the path, check `File.Exists`, record the bytes if this path is new, then call `SaveToFile`. Both handlers just call it. The doc comment on `DGVoodoo_SettingChanged`, which says it shares the save logic, stays true.

The existing rule that a missing config is never created from here is kept by the same `File.Exists` check. If the file does not exist, nothing is recorded and nothing is written, so Cancel has nothing to restore for that path.

One behaviour shifts slightly. If the file exists but cannot be read, `ReadAllBytes` throws before `SaveToFile` runs. The save is then skipped silently, like any other error in that block. I think that is the right trade: a file I cannot capture is a file I could not put back, and a file that cannot be read is very likely not writable either.

The restore needs a guard against writes coming in after it. `DGVoodooSettings_PropertyChanged` is subscribed in code and could be detached. `DGVoodoo_SettingChanged` takes plain `EventArgs` and is probably wired from markup, so I cannot reliably detach it here. While the window closes, a focused control can still push a pending binding value and fire one of these handlers, which would overwrite the freshly restored file.

I handle this with a `_dgVoodooRestored` flag that the restore sets first. The shared save routine returns early once the flag is set, so every path that could save back is covered at once. After the write-back loop the dictionary is cleared, so a second call does nothing.

Errors during restore are reported rather than swallowed. The change handlers stay silent because they fire on every keystroke-level change. Cancel, by contrast, is an explicit user action, and `SaveButton_Click` already shows a message box when an explicit action fails. If a file cannot be written back, the user should know their config was not reverted. A failure on one path does not stop the others, and the window still closes as before.

Example one: the config exists under the original install path and the user changes one dgVoodoo setting, then presses Cancel. Today the file keeps the new value, and only the game settings revert. With the new lines, the first save records the file's bytes before `SaveToFile` runs. Cancel then writes exactly those bytes back, so the file is identical to how it was when the dialog opened.

Example two: the user browses to a second install folder that also has a config, and changes a dgVoodoo setting twice. Today the second folder's file keeps the last value. With the new lines, the first change records that file's original bytes and the second change leaves the record alone. Cancel restores the second folder's file. If nothing was ever saved into the first folder, that file is not in the dictionary and is left untouched.

The order inside Cancel stays as it is for the game settings. Restoring `InstallPath` raises only `GameSettings_PropertyChanged`, which saves through the manager and never touches dgVoodoo files. The dgVoodoo restore goes after the game-settings restore and before `DialogResult` and `Close`. `Window_Closed` is unchanged.

The header comment and the comment inside Cancel currently claim dgVoodoo is left alone, so both have to be corrected. Pressing Save and then Cancel still reverts, just as it already does for the game settings; the two stay consistent. Closing with the title bar keeps edits, also as today.

A test should pin down several things. After a change and Cancel, the config bytes equal the bytes from before the dialog opened, including any byte-order mark. Two changes to the same file restore the pre-first-change bytes, not the intermediate ones. A file under a browsed-to folder is restored too. A path whose config does not exist is never created, either by a change or by Cancel. And a change event raised after the restore does not rewrite the file.

@@ -4,7 +4,8 @@
  * binds the window to itself and loads the config file if present. It then subscribes to change
  * notifications and asks the manager to load settings. Each property change on either object is
  * written to disk at once, with errors swallowed. Cancel copies the snapshot back field by field
- * and does not touch the dgVoodoo settings.
+ * and also writes back every dgVoodoo config file this window rewrote, as it was before the
+ * first write.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace VelriRel
 {
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly GameSettings _originalSettings;
         private readonly DGVoodooSettings _dgVoodooSettings;
+        /// <summary>
+        /// Contents of each dgVoodoo config file, keyed by full path, captured just before this
+        /// window first wrote to it. Read only by RestoreDGVoodooConfigs when the user cancels.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _originalDgVoodooConfigs =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set once the configs have been written back, so that no later change event saves over them.
+        /// </summary>
+        private bool _dgVoodooRestored;
         /// <summary>
         /// Public properties expose the same objects as the private fields so that XAML bindings
         /// can reach them through DataContext.
@@ -96,6 +108,67 @@
 
         private void DGVoodooSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            SaveDGVoodooSettings();
+        }
+
+        private void GameSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The whole settings set is saved for every single property change, so editing
+                // several fields means one save per change.
+                _gameSettingsManager.SaveGameSettings();
+            }
+            catch (Exception)
+            {
+                // Suppress error dialog
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Only the GameSettings handler is detached; without this, the shared object would
+            // keep a reference to the closed window and keep saving through it.
+            _gameSettings.PropertyChanged -= GameSettings_PropertyChanged;
+        }
+
+        private void BrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new CommonOpenFileDialog
+            {
+                IsFolderPicker = true,
+                InitialDirectory = _gameSettings.InstallPath,
+                Title = "Select FFXI Installation Directory"
+            };
+
+            // A cancelled folder picker leaves InstallPath unchanged.
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                _gameSettings.InstallPath = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Same save logic as DGVoodooSettings_PropertyChanged, for event sources that pass plain
+        /// EventArgs.
+        /// </summary>
+        private void DGVoodoo_SettingChanged(object sender, EventArgs e)
+        {
+            SaveDGVoodooSettings();
+        }
+
+        /// <summary>
+        /// Writes the dgVoodoo settings to the config under the current install path. The first
+        /// time a given file is written, its existing contents are kept so that Cancel can put
+        /// them back.
+        /// </summary>
+        private void SaveDGVoodooSettings()
+        {
+            if (_dgVoodooRestored)
+            {
+                return;
+            }
+
             try
             {
                 string dgVoodooPath = Path.Combine(_gameSettings.InstallPath, "bootloader", "dgvoodoo.conf");
@@ -103,6 +176,11 @@
                 // created from here.
                 if (File.Exists(dgVoodooPath))
                 {
+                    // A file that cannot be read is not written either, since it could not be restored.
+                    if (!_originalDgVoodooConfigs.ContainsKey(dgVoodooPath))
+                    {
+                        _originalDgVoodooConfigs[dgVoodooPath] = File.ReadAllBytes(dgVoodooPath);
+                    }
                     _dgVoodooSettings.SaveToFile(dgVoodooPath);
                 }
             }
@@ -112,61 +190,27 @@
             }
         }
 
-        private void GameSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            try
-            {
-                // The whole settings set is saved for every single property change, so editing
-                // several fields means one save per change.
-                _gameSettingsManager.SaveGameSettings();
-            }
-            catch (Exception)
-            {
-                // Suppress error dialog
-            }
-        }
-
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            // Only the GameSettings handler is detached; without this, the shared object would
-            // keep a reference to the closed window and keep saving through it.
-            _gameSettings.PropertyChanged -= GameSettings_PropertyChanged;
-        }
-
-        private void BrowseButton_Click(object sender, RoutedEventArgs e)
-        {
-            var dialog = new CommonOpenFileDialog
-            {
-                IsFolderPicker = true,
-                InitialDirectory = _gameSettings.InstallPath,
-                Title = "Select FFXI Installation Directory"
-            };
-
-            // A cancelled folder picker leaves InstallPath unchanged.
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                _gameSettings.InstallPath = dialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same save logic as DGVoodooSettings_PropertyChanged, for event sources that pass plain
-        /// EventArgs.
-        /// </summary>
-        private void DGVoodoo_SettingChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                string dgVoodooPath = Path.Combine(_gameSettings.InstallPath, "bootloader", "dgvoodoo.conf");
-                if (File.Exists(dgVoodooPath))
-                {
-                    _dgVoodooSettings.SaveToFile(dgVoodooPath);
-                }
-            }
-            catch (Exception)
-            {
-                // Suppress error dialog
-            }
+        /// <summary>
+        /// Writes every captured dgVoodoo config back exactly as it was before this window first
+        /// saved to it, and stops any further saves from this window.
+        /// </summary>
+        private void RestoreDGVoodooConfigs()
+        {
+            _dgVoodooRestored = true;
+
+            foreach (var entry in _originalDgVoodooConfigs)
+            {
+                try
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Error restoring {entry.Key}: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            _originalDgVoodooConfigs.Clear();
         }
 
         private void LoadSettingsFromIni()
@@ -223,7 +267,7 @@
             // Restore original settings before closing
             _gameSettings.InstallPath = _originalSettings.InstallPath;
             // Each assignment goes through the property setter, so the restore takes the same
-            // change-and-save path as a user edit; dgVoodoo edits stay as they are.
+            // change-and-save path as a user edit.
             _gameSettings.GameWidth = _originalSettings.GameWidth;
             _gameSettings.GameHeight = _originalSettings.GameHeight;
             _gameSettings.BackgroundWidth = _originalSettings.BackgroundWidth;
@@ -246,6 +290,10 @@
             _gameSettings.GammaBase = _originalSettings.GammaBase;
             _gameSettings.Enable3DLcd = _originalSettings.Enable3DLcd;
 
+            // Put back any dgVoodoo config this window rewrote, including ones under a folder
+            // picked with Browse during this session.
+            RestoreDGVoodooConfigs();
+
             // Setting DialogResult is valid only for a window opened with ShowDialog; on a window
             // opened with Show, WPF throws InvalidOperationException.
             DialogResult = false;
